The oscilloscope tests tap a control and then wait for its command to be sent and answered, but the wait accepts any matching command since the app started. A tap that sends nothing passes if the same command went out earlier, and a control tapped twice cannot be checked at all. On the open 3-channel scope, each wait after a tap should count only what is sent from that tap on. Also cover run/stop, trigger mode, trigger slope, channel invert and the peak filter being switched and switched back. Every existing check stays.

The weakness sits in Enviado. It polls the log until any line starts with the command's text, and it searches every line captured so far. Nothing ties the line it finds to the tap that came just before the call. It answers "has this command ever been sent?", while the tests that use it mean "did this tap send it?".

Respondido builds on that answer. It calls Enviado, takes the last matching line with FindLastIndex and looks for a reply after it. That is right once the new command is in the log. If the tap sent nothing, though, the last match is an old one, and its old reply is already there, so the wait is satisfied by history.

An example with values. Suppose the log holds ten lines, with "Enviando comando 'OSC_Trigger_Nivel" at index 3 and "Comando recebido: 'OSC_Config'" at index 4, and a tap then sends nothing. Today Any finds index 3, FindLastIndex returns 3, Skip(4) finds the reply, and the test moves on as if the tap had worked. With a starting position of 10 taken before the tap, there is no line to match, RunUntil gives up, and the assertion fails with "OSC_Trigger_Nivel not sent", which is the truth.

This matters for the commands the tests already name. OSC_Trigger_Nivel is expected after the channel's invert control in one test and after the 50 % level control in another, and a scope that is opening probably sends its trigger level as well. OSC_CH1_MudaEscala, without its argument, is another that is likely to go out more than once in a session. Where the argument is spelled out, as in =07 or =09, the risk is smaller, but it still rests on nobody having chosen that scale before.

The second example is a control tapped twice. After the first tap the command is at index 12 and its reply at 13; the second tap happens when the log has 20 lines. Today the wait for the second command can be met by lines 12 and 13 before the app has done anything. With a position of 20, only a command at index 20 or later counts. That is what makes it possible to test that a switch goes back, which no case does for the toggles in these tests.

So I give Enviado and Respondido an optional starting line, zero by default. Zero keeps the present meaning for waits that do not follow a tap on the open scope, so those calls go on compiling and behave as they do now. Inside Respondido the FindLastIndex can stay: once Enviado has seen a match at or after the starting line, the last match is at or after it too.

The position has to be taken before the tap, not after. The app may log the command while the tap is still being handled, and a position read afterwards would skip the very line we want. Repeating that order by hand in every test invites mistakes, so the common sequence of reading the count, tapping and waiting for the config frame goes into one helper, TocarERespondido, which takes the command and then the controls.

I consider clearing the captured lines before each tap instead. It would be shorter, but the trace test counts frames over the whole log, and a cleared log also makes a failure harder to read. Another option is to hide Tocar with a version that remembers the position by itself. I do not like that either: any extra tap between the action and its wait would silently move the position, and the reader would have no sign of it.

Some waits do not fit the helper. The battery preset sends two commands from one tap, the channel scale and the time scale, and both have to be measured from the same position; a second reading after the first wait would miss a command already sent. Leaving the scope expects OSC_Stop, once merely sent and once answered by its own reply rather than a config frame. The theory over single commands passes its reply as a parameter. These read the count themselves and pass it on.

When several controls are tapped in one call, the position is read before the first of them. That is slightly wider than the last tap alone, but it still excludes everything from before the step, and the controls ahead of the last one mostly open a panel. Narrowing it further would mean splitting the calls for little gain.

For the new case I add Alternar, which reads a setting, taps its control, checks that the value is inverted, taps again and checks that the value is back. Each tap goes through the strict wait, so each has to send its own command. Working from the value read at the start means the same steps serve settings that begin on and settings that begin off. The existing test keeps its explicit Assert.False on the mode and on the slope, because they say something Alternar does not: which value a single tap leads to.

The new test takes run/stop, trigger mode, trigger slope, channel invert and the peak filter, which all have a boolean already read in these tests. After run/stop comes back I also check that the screen shows oscRun, so that the label is pinned as well as the presenter. I leave coupling and attenuation out: their controls carry the current value in their names, so a second tap would probably have to look for another text.

What still has to be checked is whether every control really sends its command when the value does not change. The 50 % level control is the likeliest doubt, since the level may already be 50 when it is tapped. If it turns out to send nothing, the strict wait will say so, and that is information the present wait hides. I expect it to send regardless, as a command button normally does.

The rest of the waiting stays as it is: the same prefixes, the same default reply, the same half-second pause for the app's polling. The failure text keeps its wording, but its list of sent commands now begins at the starting line, so it cannot say that a command was not sent and then show it among the older ones. No assertion is dropped or weakened; each converted wait accepts a subset of what it accepted before.

@@ -95,19 +95,20 @@
                 view + " not shown in\n" + PageText.Render(host.Page));
 
         /// <summary>
-        /// Waits until the app has sent the command (its text up to the arguments given).
-        /// </summary>
-        private void Enviado(string comando) =>
-            Assert.True(host.RunUntil(() => log.Linhas().Any(l => l.StartsWith("Enviando comando '" + comando))),
-                comando + " not sent; sent:\n" + string.Join("\n", log.Linhas().Where(l => l.StartsWith("Enviando"))));
+        /// Waits until the app has sent the command (its text up to the arguments given), counting only the log's
+        /// lines from the given one on: a test that taps a control passes the log's length before the tap.
+        /// </summary>
+        private void Enviado(string comando, int desde = 0) =>
+            Assert.True(host.RunUntil(() => log.Linhas().Skip(desde).Any(l => l.StartsWith("Enviando comando '" + comando))),
+                comando + " not sent; sent:\n" + string.Join("\n", log.Linhas().Skip(desde).Where(l => l.StartsWith("Enviando"))));
 
         /// <summary>
         /// Waits until the simulator has answered the command sent last, with a config frame unless another reply
-        /// is named.
-        /// </summary>
-        private void Respondido(string comando, string resposta = "OSC_Config")
-        {
-            Enviado(comando);
+        /// is named. The command counts only from the given line of the log on.
+        /// </summary>
+        private void Respondido(string comando, string resposta = "OSC_Config", int desde = 0)
+        {
+            Enviado(comando, desde);
             Assert.True(host.RunUntil(() =>
             {
                 var logs = log.Linhas();
@@ -118,6 +119,30 @@
             host.RunUntil(() => false, TimeSpan.FromMilliseconds(500));
         }
 
+        /// <summary>
+        /// Taps the controls and waits until the command they send has been answered with a config frame; the same
+        /// command sent before the taps does not count.
+        /// </summary>
+        private void TocarERespondido(string comando, params string[] toques)
+        {
+            var desde = log.Linhas().Count;
+            Tocar(toques);
+            Respondido(comando, desde: desde);
+        }
+
+        /// <summary>
+        /// Taps a control that switches a setting, twice: each tap sends its own command, the first inverts the
+        /// setting and the second takes it back.
+        /// </summary>
+        private void Alternar(string comando, string toque, Func<bool> valor)
+        {
+            var inicial = valor();
+            TocarERespondido(comando, toque);
+            Assert.Equal(!inicial, valor());
+            TocarERespondido(comando, toque);
+            Assert.Equal(inicial, valor());
+        }
+
         [Fact]
         public void Osciloscopio_AbreComAsConfiguracoesSalvas_RunStopESair()
         {
@@ -129,13 +154,13 @@
             Assert.True(osc.DadosTrigger.TipoPulso && osc.DadosTrigger.Modo && osc.DadosTrigger.InclinacaoDescida);
             Assert.False(osc.DadosTrigger.QuandoPulsoMenor);
 
-            Tocar("oscRunStop");
-            Respondido("OSC_RunStop");
+            TocarERespondido("OSC_RunStop", "oscRunStop");
             Ver("oscStop");
             Assert.False(osc.DadosOsciloscopio.RunStop);
 
+            var desde = log.Linhas().Count;
             Tocar("oscSair");
-            Enviado("OSC_Stop");
+            Enviado("OSC_Stop", desde);
             Ver("menu_testar");
             Sumir("oscRunStop");
         }
@@ -146,8 +171,7 @@
             var osc = AbrirOsciloscopio();
             Tocar("oscCanal1", "oscCanalEscala");
             Ver("oscEscalaTensao", "20V");
-            Tocar("1V");
-            Respondido("OSC_CH1_MudaEscala=07");
+            TocarERespondido("OSC_CH1_MudaEscala=07", "1V");
             Ver("CH1 1V");
             Tocar("sair");
             Sumir("20V");
@@ -160,21 +184,20 @@
 
             Tocar("oscPreset");
             Ver("oscPreset_Bateria");
+            // One tap sends both commands: they are counted from the same line of the log.
+            var desde = log.Linhas().Count;
             Tocar("oscPreset_Bateria", "oscPresetSelecionar");
-            Respondido("OSC_CH1_MudaEscala=09");
-            Respondido("OSC_Tempo_MudaEscala=0A");
-            Tocar("oscCanalDetectaPico");
-            Respondido("OSC_CH1_MudaDetecPico");
-
-            Tocar("oscCanalInverter");
-            Respondido("OSC_Trigger_Nivel");
+            Respondido("OSC_CH1_MudaEscala=09", desde: desde);
+            Respondido("OSC_Tempo_MudaEscala=0A", desde: desde);
+            TocarERespondido("OSC_CH1_MudaDetecPico", "oscCanalDetectaPico");
+
+            TocarERespondido("OSC_Trigger_Nivel", "oscCanalInverter");
             Assert.True(osc.DadosCanal1.InverterOnOff);
 
             Tocar("oscCanalMover");
             Assert.True(osc.DadosCanal1.Mover);
 
-            Tocar("oscCanal1", "oscCanal1", "oscCanalAcoplamentoCC");
-            Respondido("OSC_CH1_MudaAcoplamento");
+            TocarERespondido("OSC_CH1_MudaAcoplamento", "oscCanal1", "oscCanal1", "oscCanalAcoplamentoCC");
             Assert.True(osc.DadosCanal1.MudaAcoplamento);
         }
     
@@ -184,29 +207,42 @@
             var osc = AbrirOsciloscopio();
             Tocar("oscEscalaTempo");
             Ver("10us", "5s");
-            Tocar("1ms");
-            Respondido("OSC_Tempo_MudaEscala=07");
+            TocarERespondido("OSC_Tempo_MudaEscala=07", "1ms");
             Sumir("5s");
 
-            Tocar("oscTempoZerar");
-            Respondido("OSC_Tempo_Horizontal");
+            TocarERespondido("OSC_Tempo_Horizontal", "oscTempoZerar");
 
             Tocar("oscTrigger");
             Ver("oscTriggerNivel50", "oscTriggerOrigem");
-            Tocar("oscTriggerNivel50");
-            Respondido("OSC_Trigger_Nivel");
-            Tocar("oscTriggerOrigem");
-            Respondido("OSC_Trigger_Canal");
-            Tocar("oscTriggerModo");
-            Respondido("OSC_Trigger_MudaModo");
+            TocarERespondido("OSC_Trigger_Nivel", "oscTriggerNivel50");
+            TocarERespondido("OSC_Trigger_Canal", "oscTriggerOrigem");
+            TocarERespondido("OSC_Trigger_MudaModo", "oscTriggerModo");
             Assert.False(osc.DadosTrigger.Modo);
-            Tocar("oscTriggerInclinacao");
-            Respondido("OSC_Trigger_MudaInclinacao");
+            TocarERespondido("OSC_Trigger_MudaInclinacao", "oscTriggerInclinacao");
             Assert.False(osc.DadosTrigger.InclinacaoDescida);
 
-            Tocar("oscCanal1", "oscCanalFiltroPico");
-            Respondido("OSC_CH1_MudaFiltro");
+            TocarERespondido("OSC_CH1_MudaFiltro", "oscCanal1", "oscCanalFiltroPico");
             Assert.True(osc.DadosCanal1.MudaFiltroPico);
+        }
+
+        /// <summary>
+        /// The controls that switch a setting, each tapped twice: the second tap sends the command again and the
+        /// setting is back where it started.
+        /// </summary>
+        [Fact]
+        public void Alternancias_TocadasDuasVezes_VoltamAoValorInicial()
+        {
+            var osc = AbrirOsciloscopio();
+            Alternar("OSC_RunStop", "oscRunStop", () => osc.DadosOsciloscopio.RunStop);
+            Ver("oscRun");
+
+            Tocar("oscTrigger");
+            Alternar("OSC_Trigger_MudaModo", "oscTriggerModo", () => osc.DadosTrigger.Modo);
+            Alternar("OSC_Trigger_MudaInclinacao", "oscTriggerInclinacao", () => osc.DadosTrigger.InclinacaoDescida);
+
+            Tocar("oscCanal1");
+            Alternar("OSC_Trigger_Nivel", "oscCanalInverter", () => osc.DadosCanal1.InverterOnOff);
+            Alternar("OSC_CH1_MudaFiltro", "oscCanalFiltroPico", () => osc.DadosCanal1.MudaFiltroPico);
         }
     
         [Fact]
@@ -357,8 +393,7 @@
                 .FindByName<SkiaSharp.Views.Forms.SKCanvasView>("grafico");
             var desenhos = 0;
             grafico.PaintSurface += (s, e) => desenhos++;
-            Tocar("oscCanal1", "oscCanalEscala", "1V");
-            Respondido("OSC_CH1_MudaEscala=07");
+            TocarERespondido("OSC_CH1_MudaEscala=07", "oscCanal1", "oscCanalEscala", "1V");
             Assert.True(host.RunUntil(() => desenhos > 0 && osc.DadosOsciloscopio.TotalHistorico > 1), "no frame drawn and kept");
             Assert.Equal(6144, osc.DadosCanal1.Valores.Max(v => v.hi));
             // Nothing failed once the scope started: no handler, drawing or UI error was logged (the update check,
@@ -374,8 +409,9 @@
             Sumir("OscDialogoHistorico");
 
             // Leaving the scope stops its frames and samples.
+            var desde = log.Linhas().Count;
             Tocar("oscSair");
-            Respondido("OSC_Stop", "OSC_Stop");
+            Respondido("OSC_Stop", "OSC_Stop", desde);
             Func<int> quadros = () => log.Linhas().Count(l => l.StartsWith("Comando recebido: 'OSC_ConURC'"));
             var recebidos = quadros();
             host.RunUntil(() => false, TimeSpan.FromMilliseconds(750));
@@ -394,8 +430,7 @@
             var medidas = new List<string>();
             foreach (var (escala, comando) in new[] { ("1V", "07"), ("2V", "08") })
             {
-                Tocar("oscCanalEscala", escala);
-                Respondido("OSC_CH1_MudaEscala=" + comando);
+                TocarERespondido("OSC_CH1_MudaEscala=" + comando, "oscCanalEscala", escala);
                 Tocar("sair");
                 Sumir("20V");
                 Assert.True(host.RunUntil(() => osc.DadosCanal1.Valores.Max(v => v.hi) == 12 * 512 * 1000 / OsciloscopioUtil.tensoesValor[osc.DadosCanal1.EscalaTensao]));
@@ -454,8 +489,9 @@
         public void Comando_RespondidoPeloSimulador(string comando, string resposta, params string[] toques)
         {
             AbrirOsciloscopio();
+            var desde = log.Linhas().Count;
             Tocar(toques);
-            Respondido(comando, resposta);
+            Respondido(comando, resposta, desde);
         }
     }
 }
